A list can only be sent to a position by a jump: `resetViewPos` places the view at once, so the user loses track of where the content went. Callers need `scrollToViewPos(posRate, halfLife)`, which glides to the same kind of 0–1 position, limited to that range, and jumps when the half-life is zero or less. `IsAutoScrolling` should report a running glide and `stopAutoScroll()` end it in place. A drag or pinch must take over at once, a plain tap must not, and `resetViewPos` must override it. A glide should survive scale easing and `setThisValidHolder`. Lists that never glide behave as today.

The only positioning call this class offers from outside is the one that hands a rate to resetViewPosCore on the chain's valid holder. That method interpolates between the range's bottom and top, writes the result to rangeMovable_.pos, zeroes Speed and refreshes the elements. Everything happens in one call, so the content is at one place in one frame and at another in the next. On a long list that is disorienting, and a caller has no clean way round it, because rangeMovable_ is protected and Update keeps moving it as well.

A caller could imitate a glide by calling the jump every frame with a slightly different rate. That works badly. The caller would have to notice by itself that a finger has landed on the list, and would otherwise pull the content out from under the drag. The holder already knows from fInput_ whether a drag or pinch is happening, so the movement belongs here, inside the same Update that settles all the other sources of motion.

I keep the destination as a rate and not as a coordinate. The range is recalculated while the scale changes, and it probably changes when the subclass alters its contents too, so a coordinate taken at the start can be wrong by the time the view gets there. A rate is turned into a coordinate again on every step from the current RangeBottom and RangeTop. It is also the unit the jump uses, so a caller can swap one call for the other without converting anything.

Another option is to give rangeMovable_ an initial Speed and let its inertia carry the view. I reject that because the place where it stops would depend on the deceleration and limit rules inside that type, and I would have to invert them to hit a given position. Easing the remaining distance by half-life has a known end point. PMath.Statics already offers calcRateByHalfLife, and I pass its result to Nwtnr.linear with the destination first and the current position second, so it acts as the share of the distance still left.

Take a range of 0 to 200 with the view at 0, scale 1, and a request for rate 1. Today the only answer is pos = 200 immediately. With a half-life of 0.1 s and a step of 0.02 s, about 87 percent of the distance remains after one step, so pos becomes roughly 25.9, and after five steps it is 100. Pure halving never finishes, so there has to be an arrival test: below half a unit the position snaps to the destination. In this example that happens on the 44th step, and the view rests exactly on 200.

The arrival distance is multiplied by scale_ before it is compared. The position is measured in content units, and what matters to the eye is the distance on screen. At scale 2, a remaining 0.3 content units is 0.6 on screen, so the glide takes another step; at scale 1 the same 0.3 is close enough to snap.

Scale easing needs care. When the line count is not whole, Update eases the scale on frames without a drag or pinch, and that branch shifts the position to keep the content under the pivot steady. If the glide ended while this was still going on, the later shifts would carry the view off its destination. So the glide step runs after the scale work in the same frame, and it may only finish on a frame where lcTmp - newLC is no longer above 0.001. Until then it sits on the destination and follows the changing range. The cost is that elements can be refreshed twice in such a frame, which I accept for a short transition.

On frames where the scale is already settled, the present code calls rangeMovable_.update with a zero offset so that inertia and limits can act. During a glide I skip that branch. Two systems writing the same position would fight, most visibly when the request arrives in the middle of a fling. Each glide step also sets Speed to zero, so the old fling does not come back once the destination is reached. With no glide running, the condition is true and that branch does precisely what it does now.

Interruption is decided right after fInput_.update. If that frame carries a drag or a pinch, the glide is dropped before any movement is handled, and the finger starts from wherever the content is at that moment. Doing it here, and not inside the drag and pinch handlers, also covers a pinch that goes no further because scaling is off. HolderBaseT overrides Update and calls the base version, so it gets this behaviour without changes. A request made while a finger is still dragging is consequently dropped on the next dragged frame, which I think is right: the finger wins.

A tap deliberately does not interrupt. The most natural trigger for a glide is tapping something inside the list, and the click handler probably runs before this Update in the same frame. If a tap cancelled the glide, such a request would vanish before its first step. Any speed a tap writes is harmless, because the glide step zeroes it. A caller who does want a tap to stop the movement has stopAutoScroll for that.

resetViewPosCore has to end a running glide. Otherwise a caller who jumps somewhere would see the view drift back to the older destination on the next frame. Putting the cancellation in that core method covers every path that positions a holder through it. A subclass that overrides it without calling the base would miss this; whether one exists still has to be checked.

The chain needs one more thought. setThisValidHolder reads the current position and opens this holder there through resetViewPosCore, which would now silently abandon a glide halfway. Switching the holder is a change of layout, not a change of mind about the destination, so I remember before the loop whether the valid holder is gliding, clear its flag, and restart the movement here with the same rate and half-life. The flag has to be read up front for the same reason the position is: the loop alters scales, and with them which holder counts as valid. Clearing it also works when the source and this holder are the same object, since clearing leaves the rate and half-life in place.

For odd arguments, I clamp the rate to 0–1, because a destination outside the range would leave the view resting beyond its limits. A half-life of zero or less cannot describe an easing and would probably make the rate helper divide by zero, so I treat it as a plain jump through resetViewPosCore. If the range has collapsed to a point, the destination is that point and a view already there finishes on the first step. If the holder's object is inactive, nothing moves until Update runs again.

Tests should pin down that the view ends exactly on the requested rate with IsAutoScrolling false, that it approaches without overshooting, and that a drag frame stops it while a tap frame does not. They should also cover a jump during a glide, a half-life of zero taking effect within the call, rates such as 1.5 ending at 1, a request made while the line count is still easing from 4.6 towards 4, and a switch through setThisValidHolder arriving at the original destination. Finally, a list that never glides should still fling and settle just as it does now.

@@ -118,6 +118,29 @@
 			holder.resetViewPosCore( posRate );
 		}
 
+		/** 自動スクロール中か */
+		public bool IsAutoScrolling {
+			// Like ViewPos, this asks the chain's valid holder, which may not be this one.
+			get { return getValidChainHolder().isAutoScrolling_; }
+		}
+
+		/** 指定位置まで滑らかにスクロール
+		 *	ドラッグかピンチが入るとその場で中断します。タップでは中断しません
+		 *	@param posRate 左or下が0.0で右or上が1.0。範囲外の値は0.0か1.0に丸めます
+		 *	@param halfLife 残り距離が半分になるまでの秒数。0以下なら即座に移動します */
+		public virtual void scrollToViewPos( float posRate, float halfLife = 0.1f )
+		{
+			var holder = this.getValidChainHolder();
+			holder.startAutoScroll( posRate, halfLife );
+		}
+
+		/** 自動スクロールを現在位置で中断 */
+		public void stopAutoScroll()
+		{
+			var holder = this.getValidChainHolder();
+			holder.cancelAutoScroll();
+		}
+
 		public void setScale( float scale )
 		{
 			// Scales about the rect centre (srcX = dstX = 0) and discards the returned offset; the
@@ -141,6 +164,10 @@
 			// Read before the loop, because the loop changes scales and therefore which holder
 			// getValidChainHolder reports.
 			var srcPos	= this.ViewPos;
+			var srcHolder = this.getValidChainHolder();
+			// The flag moves to this holder below, so the source must not keep it while hidden.
+			bool isSrcScrolling = srcHolder.isAutoScrolling_;
+			srcHolder.cancelAutoScroll();
 			var firstValidHolder = getFirstChainHolder();
 
 			bool isPassedDst = true;
@@ -155,6 +182,12 @@
 					scale_ = Mathf.Clamp( scale_,
 						DefaultLineCount / (MaxLineCount - 1f) - 0.00001f, MaxScale );
 					resetViewPosCore( srcPos );
+					// 自動スクロールの途中だった場合は、同じ目的地への移動を継続
+					if( isSrcScrolling ) {
+						// Cancelling clears only the flag, so these values are still valid even
+						// when srcHolder is this holder.
+						startAutoScroll( srcHolder.autoScrollDstRate_, srcHolder.autoScrollHalfLife_ );
+					}
 					recalcRangeMovableRange( true );
 
 					refreshShowElem();
@@ -229,6 +262,18 @@
 		/// </summary>
 		private HolderBase	holderChainNext_ = null;
 		private HolderBase	holderChainPrev_ = null;
+
+		/// <summary>
+		/// Remaining on-screen distance below which an automatic scroll snaps to its destination.
+		/// </summary>
+		private const float	AutoScrollArriveDistance = 0.5f;
+		private bool	isAutoScrolling_ = false;
+		/// <summary>
+		/// Destination as a position rate, not a coordinate, so it stays correct when the movable
+		/// range changes on the way.
+		/// </summary>
+		private float	autoScrollDstRate_ = 0f;
+		private float	autoScrollHalfLife_ = 0f;
 
 		// abstract
 
@@ -407,6 +452,12 @@
 
 			// Gestures are recognised only while the pointer checker reports the pointer inside.
 			fInput_.update( PtrInChkr.IsPointerInside );
+			// 指での操作を優先し、自動スクロールは中断
+			// A tap is left out on purpose: the tap that requested the scroll may arrive in this
+			// same frame and would cancel it before its first step.
+			if( fInput_.IsLastDragged || fInput_.IsLastPinched ) {
+				cancelAutoScroll();
+			}
 			// 移動処理
 			if( fInput_.IsLastDragged ) {
 				var prm		= fInput_.LastDraggedParam;
@@ -467,7 +518,7 @@
 					refreshShowElem();
 
 				}
-				else {
+				else if( !isAutoScrolling_ ) {	// 自動スクロール中は惰性移動と競合させない
 					// スケール変更でもスクロール値を変更すると、ドラッグ離した時にスクロールが惰性で動き始めてしまうのの対策
 					var oldPos = rangeMovable_.pos;
 
@@ -479,6 +530,13 @@
 					if( oldPos != rangeMovable_.pos ) {
 						refreshShowElem();
 					}
+				}
+
+				// 自動スクロール処理
+				if( isAutoScrolling_ ) {
+					// Runs after the scale easing, so it works on this frame's range and corrects
+					// the shift that the easing applied.
+					updateAutoScroll( dt, lcTmp - newLC > 0.001f );
 				}
 			}
 		}
@@ -592,7 +650,61 @@
 			// keeps the view from drifting afterwards.
 			rangeMovable_.pos = Nwtnr.linear( rangeMovable_.Range.RangeBottom, rangeMovable_.Range.RangeTop, posRate );
 			rangeMovable_.Speed = 0f;
+			// An explicit position overrides a scroll that is still on its way elsewhere.
+			cancelAutoScroll();
 			refreshShowElem();
+		}
+
+		/** この列の自動スクロールを開始
+		 *	実際の移動は次回以降のUpdateで行います */
+		private void startAutoScroll( float posRate, float halfLife )
+		{
+			posRate = Mathf.Clamp01( posRate );
+			if( halfLife <= 0f ) {
+				// 減衰時間が無い場合は即座に移動
+				resetViewPosCore( posRate );
+				return;
+			}
+
+			autoScrollDstRate_ = posRate;
+			autoScrollHalfLife_ = halfLife;
+			isAutoScrolling_ = true;
+		}
+
+		/** この列の自動スクロールを中断 */
+		private void cancelAutoScroll()
+		{
+			// Only the flag is cleared; setThisValidHolder still reads the other values.
+			isAutoScrolling_ = false;
+		}
+
+		/** 自動スクロールを1フレーム分進める
+		 *	@param isScaling このフレームで行数の補正スケーリングが行われたか */
+		private void updateAutoScroll( float dt, bool isScaling )
+		{
+			float oldPos = rangeMovable_.pos;
+			float dstPos = Nwtnr.linear( rangeMovable_.Range.RangeBottom, rangeMovable_.Range.RangeTop, autoScrollDstRate_ );
+			// Worked example: going from 0 to 200, pos is 100 after one half-life and 150 after two.
+			float newPos = Nwtnr.linear( dstPos, oldPos, PMath.Statics.calcRateByHalfLife( autoScrollHalfLife_, dt ) );
+
+			// Positions are in content units, so the distance is scaled to what is seen on screen.
+			if( Mathf.Abs( dstPos - newPos ) * scale_ < AutoScrollArriveDistance ) {
+				newPos = dstPos;
+				// While the scale still eases, the view would be shifted off the destination
+				// again, so the scroll stays active until the scale has settled.
+				if( !isScaling ) {
+					cancelAutoScroll();
+				}
+			}
+
+			rangeMovable_.pos = newPos;
+			// 到着後に惰性で動き出さないようにする
+			rangeMovable_.Speed = 0f;
+
+			// 表示を再計算
+			if( oldPos != newPos ) {
+				refreshShowElem();
+			}
 		}
 
 		/** 拡大処理
